Backfeed bus ownership goes wrong in two situations. When the parent path goes out of use, the owner is asked to release, but the bus itself still records and shows that owner. When another context claims the bus while the old owner is still releasing, that claim is silently overwritten, and the claimant is never told that it lost the bus.

Going out of use should leave the bus without an owner, with one release request. Claims made during a handover should take effect afterwards, in order, so the last one wins. A releasing owner's own calls must not disturb the handover.

The class has one piece of state that matters here, previousSyncObject, and two places that ask its holder to let go. AddPlugin clears the field, calls ExtractStore on the old owner, stores the new owner and calls SplitBitmap. ClearPackage, which reacts to the path's in-use change, only calls ExtractStore, and its own comment says that the owner field is not cleared there. So one release path updates the record and the other leaves that to the owner.

The out-of-use case is the simpler fault. Suppose A owns the bus and the event arrives with InUse false. Under the present lines A.ExtractStore runs and previousSyncObject is still A, so the read-only function keeps showing A unless A calls back. If A later claims the bus again through AddPlugin, the comparison with previousSyncObject matches and the method returns early, without refreshing anything. If B claims it instead, A is asked to release a second time.

If A does answer ExtractStore by calling AddPlugin(null), which is probably how an owner reports that it has let go, the present code has a different oddity. The field still holds A at that moment, so null differs from it, and the nested call clears the field and calls A.ExtractStore again from inside A's own release. The record ends up right, but A receives two requests for one event.

The second fault is in AddPlugin itself. It clears the field before ExtractStore so that code run by the old owner sees no owner, and that makes a nested AddPlugin(null) harmless. It does not make a nested claim harmless. Take A as owner, B claiming, and C claiming from within A's release. The nested call finds null, stores C and publishes C. Then the outer call resumes, stores B over C and publishes B. C is never asked to release, so C probably goes on behaving as the owner while the bus shows B.

One small remedy would be to keep releasing in a loop until the field stays null and then store B. That would notify C, but it would favour the older claim over the newer one, whereas outside a handover the most recent claim always wins. I prefer to treat nested claims as if they had arrived just after the running handover. That gives one rule for all claims, and every context that has been recorded as owner is asked to release before the next one is stored.

So AddPlugin becomes the entry point that puts the request into a queue, and the existing steps move into a private ChangeOwner that handles one request. A handoverActive flag tells a nested call that a handover is already running, in which case the call leaves its request in the queue and returns. The outermost call empties the queue in order. For the A, B, C example, A is released, B is stored and published, then B is asked to release, and C is stored and published. The final owner is C, and B knows that it lost the bus.

Calls from the releasing owner need separate treatment. Queueing a null that arrives during ExtractStore would be harmful: B would be stored and then removed again by A's late answer. Today that null is ignored because the field is already null, and it has to stay ignored. A claim by A itself during its own release is refused too, because otherwise two contexts that each claim the bus back on release could pass it between them forever. The releasingOwner field holds the context whose ExtractStore is running, and AddPlugin checks it before queueing. A null that arrives while SplitBitmap is publishing is a different matter, because releasingOwner is null by then, so it is queued and honoured.

With that in place, ClearPackage can simply call AddPlugin(null). If A owns the bus and InUse is false, A is asked once, its AddPlugin(null) answer is ignored, the field ends as null and SplitBitmap publishes NotSet. A later AddPlugin(A) is then a real change and is recorded and published. ClearPackage only gets that far when there is an owner, and during ExtractStore the field is null, so its request cannot be mistaken for the answer of a releasing owner.

Exceptions need care because there is now state that outlives a single step. If ExtractStore or the publishing throws, a flag left set would make every later claim wait for a handover that never ends. A finally block therefore empties the queue and resets both releasingOwner and handoverActive, and the exception still reaches the outermost caller. As today, a throwing ExtractStore leaves the field null.

There is one timing difference for callers. A context that claims the bus during somebody else's release is not yet the owner when its AddPlugin call returns; it becomes the owner before the outermost call returns. I still have to check that no BookmarkContext code relies on the immediate result. The present code takes no lock and I add none, so calls from several threads at once remain unsupported, and it is worth checking that the in-use event arrives on the same thread as the claims. The constructor keeps its signature, so TeltanexSerializer, which builds the block with the path and a white LED colour, is unaffected.

Tests should pin down the final owner and the number of ExtractStore calls. The out-of-use case should end with no owner and exactly one request, both when the owner stays silent and when it answers with AddPlugin(null). A handover from A to B with that same answer should end with B. A claim by C during A's release should end with C, with A and B each asked once. A claim by A during its own release should still leave B as owner. Finally, after an ExtractStore that throws, the next AddPlugin should work normally.

@@ -2,10 +2,13 @@
  * Processing block that records which BookmarkContext currently owns it and shows that owner
  * through a read-only assigner function. AddPlugin hands ownership over by asking the previous
  * owner to let go, and SplitBitmap then refreshes the options provider through CloseTextFile and
- * publishes the new owner's regularity and regular. When the parent path goes out of use, the
- * current owner is asked to release as well.
+ * publishes the new owner's regularity and regular, or NotSet when nobody owns it. Claims that
+ * arrive while a handover is running are carried out after it, in the order of their arrival.
+ * When the parent path goes out of use, the current owner is asked to release in the same way
+ * and the block is left without an owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
@@ -26,6 +29,14 @@
 
 		private BookmarkContext previousSyncObject;
 
+		// Owner requests not yet carried out; a null entry stands for "no owner".
+		private readonly Queue<BookmarkContext> waitingOwners = new Queue<BookmarkContext>();
+
+		// The old owner while its ExtractStore is running, otherwise null.
+		private BookmarkContext releasingOwner;
+
+		private bool handoverActive;
+
 		private readonly ReadonlyRegularityRegularAssignerFunction colorList;
 
 		public ReferenceContext(AssignerRegularity nameToken, int reasonCount, BuilderInvoker syncObjectLength, AutoSection activeKeywords, LedColourType activeNames = LedColourType.Orange)
@@ -43,7 +54,7 @@
 		private void ClearPackage(object nameToken, System.EventArgs reasonCount)
 		{
 			// This acts only on an in-use change to false and only while there is an owner; the
-			// owner field itself is not cleared here.
+			// owner is then released and cleared through AddPlugin.
 			BookmarkContext d = previousSyncObject;
 			if (d != null)
 			{
@@ -58,7 +69,7 @@
 				if (!e.InUse)
 				{
 					sessionPosition.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} {1} going out of use so requesting {2} to release its backfeed ownership.", base.Regularity, base.Regular, d);
-					d.ExtractStore(this);
+					AddPlugin(null);
 				}
 			}
 		}
@@ -72,6 +83,42 @@
 
 		public void AddPlugin(BookmarkContext nameToken)
 		{
+			// While the old owner is releasing, null is only its answer to the request, and it
+			// may not claim the bus back before the handover is complete.
+			if (releasingOwner != null && (nameToken == null || nameToken == releasingOwner))
+			{
+				sessionPosition.TraceEvent(TraceEventType.Information, 0, "{0} is releasing backfeed bus {1} so ignoring the request to set {2} as owner.", releasingOwner, this, nameToken?.ToString() ?? "nothing");
+				return;
+			}
+
+			waitingOwners.Enqueue(nameToken);
+
+			if (handoverActive)
+			{
+				// The outermost call carries out this request once the running handover is done.
+				sessionPosition.TraceEvent(TraceEventType.Information, 0, "Backfeed bus {0} is already changing owner so the request to set {1} as owner has to wait.", this, nameToken?.ToString() ?? "nothing");
+				return;
+			}
+
+			handoverActive = true;
+			try
+			{
+				while (waitingOwners.Count > 0)
+				{
+					ChangeOwner(waitingOwners.Dequeue());
+				}
+			}
+			finally
+			{
+				// Only an exception leaves anything to reset besides the flag.
+				waitingOwners.Clear();
+				releasingOwner = null;
+				handoverActive = false;
+			}
+		}
+
+		private void ChangeOwner(BookmarkContext nameToken)
+		{
 			// Also returns early for null when there is already no owner.
 			if (nameToken == previousSyncObject)
 			{
@@ -81,15 +128,16 @@
 
 			sessionPosition.TraceEvent(TraceEventType.Information, 0, "Setting {0} as owner of backfeed bus {1}.", nameToken?.ToString() ?? "nothing", this);
 
-			var d = previousSyncObject;
+			releasingOwner = previousSyncObject;
 			// Cleared before the old owner is asked to release, so code run by ExtractStore sees
 			// no current owner.
 			previousSyncObject = null;
 
-			if (d != null)
+			if (releasingOwner != null)
 			{
-				sessionPosition.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Requesting {0} to release its backfeed ownership.", d);
-				d.ExtractStore(this);
+				sessionPosition.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Requesting {0} to release its backfeed ownership.", releasingOwner);
+				releasingOwner.ExtractStore(this);
+				releasingOwner = null;
 			}
 
 			previousSyncObject = nameToken;
